The effect clip has a public effect type setting that code can set, and its behaviour has a matching field, but building the graph never passes the value across, so whatever was chosen is silently lost. Every clip asset writes out its own playable creation, which makes such an omission easy to repeat. I want the effect type to reach the behaviour, and playable creation to live in one place, so that a clip cannot be written without deciding how its settings are handed over. The other clips must deliver exactly what they deliver now, and existing callers must keep working.

The effect clip is where the trouble shows. Its CreatePlayable creates a ScriptPlayable of TL_BehaviourEffect and returns it at once. Directly above sits m_uEffectType, public and hidden from the Inspector, so code is meant to set it. Nothing in the method reads it. TL_BehaviourEffect has a public field of the same name and type, so the receiving end already exists and only the handover is missing.

The cause is structural more than a slip in one method. Six clip assets each override CreatePlayable, and all but the effect clip repeat the same frame: create the ScriptPlayable, fetch the behaviour, pass something over, return. Only the middle differs. When the frame is copied and the middle forgotten, the result still compiles and returns a valid playable, which is just what the effect clip does. Nothing signals that a setting went nowhere.

The smallest cure is one assignment in the effect clip. It would be correct, but it leaves the pattern that allowed the omission, and the next clip type would begin as another copy. Since the part that varies is so small, I prefer to write the frame once and have each clip supply only its handover.

So I introduce an abstract generic class, TL_ClipBase, which derives from PlayableAsset and is parameterised by the behaviour type. It implements CreatePlayable: create the playable, pass its behaviour to ApplySettings, return the playable. ApplySettings is abstract, so a clip built on this base that does not say what it hands over fails to compile. That guarantee is limited. The compiler can demand the method but not that every field is covered, so the comment on it says that a setting left out has no effect.

I considered a static helper taking a delegate for the setup step. It would remove some repetition, but every clip would still need its own CreatePlayable, and a new clip could just as easily bypass the helper. It would also build a delegate for each playable, for no gain. An abstract method states the obligation where a subclass author meets it, and it keeps the typed behaviour parameter without casts.

The type constraints need care. ScriptPlayable asks for a class that implements IPlayableBehaviour and has a parameterless constructor, and the base repeats exactly those terms. Every behaviour used here already satisfies them, because each is already an argument to ScriptPlayable. One new demand does appear: a public clip cannot have a base class that mentions a less accessible behaviour type. The behaviours are probably public, as is usual for such scripts, but a compile has to confirm it.

Order matters as well. Today each clip that passes settings does so after Create returns and before the playable is handed back. The base keeps that sequence, so anything a behaviour does during its own creation still runs before its settings arrive, and anything it does once playing still finds them in place. I do not move the handover earlier by passing a prepared template to Create, since that would change the sequence for all of the clips to fix one.

For the effect clip, take a value obtained by casting 1 to EffectType and assigned to m_uEffectType. Under the present lines the behaviour never receives it and keeps whatever its own field starts with, probably the zero value. Under the new lines the behaviour's m_uEffectType holds 1 when CreatePlayable returns. A clip left at the zero value probably gives the same result both ways, unless the behaviour initialises its field to something else, so most existing effect clips should look no different.

For a clip that already works, take TL_ClipVideo with m_iVideoId set to 7. Today the id is copied onto the behaviour, which ends up with 7. Afterwards ApplySettings makes the same assignment and the behaviour again ends up with 7. The clip still does not resolve the id, and the comment saying so stays beside the assignment.

The remaining handovers keep their form. The time dilation clip still calls SetData with originalTimeScale, targetTimeScale and timeScaleCurve in that order. The word and audio clips still call Init with the clip itself, which those behaviours need because they read the list and m_fDuration from it. Folding these into one style would mean touching the behaviours, and it would solve nothing that is wrong here. The fresnel clip keeps its field by field copies, including the curve references, and simply loses its creation and return lines.

Compatibility rests on a few facts. Each clip is still a PlayableAsset through the base, so the tracks that name TL_ClipEffect and TL_ClipFresnel in TrackClipType remain valid. CreatePlayable stays public with the same parameters, inherited instead of overridden in each clip, so a call on a clip compiles as before. I leave it unsealed, because a subclass elsewhere may override it and I have no reason to forbid that.

Saved timelines deserve a thought, since these are serialized assets. The base declares no fields, and no clip field is renamed, retyped or moved, so there is nothing new to store and nothing old to lose. The clip class names stay the same too. A generic class in the inheritance chain of a concrete asset is something Unity supports, but opening an existing timeline in the editor is still a sensible check after compiling.

The comment at the head of the file needs mending, because it says each clip asset creates its own ScriptPlayable. It should say that a shared base does so and that each clip hands over its settings. The rest of it, on field copies, SetData and Init, still describes the handovers correctly, as does its closing remark that behaviours read their own fields during playback. That remark is also why the lost effect type cannot be recovered later.

A test should build a graph, set m_uEffectType to a nonzero value, call CreatePlayable and check that the behaviour carries that value; that fails today. Beside it, a fresnel clip with distinct start and end values would catch a swapped or dropped copy, and a video clip with id 7 would pin the simple case. The time dilation clip needs a curve assigned in such a test, because SetData is given whatever timeScaleCurve holds.

@@ -1,7 +1,8 @@
 /*
- * Declares two custom Timeline tracks that accept the audio and word clips, plus clip assets that
- * each create a ScriptPlayable of their behaviour when the graph is built. Settings reach the
- * behaviour through direct field copies, a SetData call or an Init call that takes the clip
+ * Declares two custom Timeline tracks that accept the audio and word clips, plus clip assets built
+ * on a shared base that creates the ScriptPlayable of their behaviour when the graph is built.
+ * Each clip hands its settings over in ApplySettings: they reach the behaviour
+ * through direct field copies, a SetData call or an Init call that takes the clip
  * itself. During playback the behaviours read their own fields, not the clip.
  */
 using System;
@@ -26,7 +27,31 @@
 
 }
 
-public class TL_ClipEffect : PlayableAsset
+/// <summary>
+/// Shared base of the clip assets. It creates the ScriptPlayable of the clip's behaviour when the
+/// graph is built and lets the clip hand its settings over before the playable is returned.
+/// </summary>
+/// <typeparam name="TBehaviour">
+/// The behaviour that plays the clip. The constraints are the ones ScriptPlayable asks for.
+/// </typeparam>
+public abstract class TL_ClipBase<TBehaviour> : PlayableAsset
+    where TBehaviour : class, IPlayableBehaviour, new()
+{
+    public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+    {
+        var playable = ScriptPlayable<TBehaviour>.Create(graph);
+        ApplySettings(playable.GetBehaviour());
+        return playable;
+    }
+
+    /// <summary>
+    /// Hands the settings of this clip over to its newly created behaviour. The behaviour reads
+    /// its own fields during playback, so a setting that is left out here has no effect.
+    /// </summary>
+    protected abstract void ApplySettings(TBehaviour behaviour);
+}
+
+public class TL_ClipEffect : TL_ClipBase<TL_BehaviourEffect>
 {
     public enum EffectType
     {
@@ -40,15 +65,14 @@
     [HideInInspector]
     public EffectType m_uEffectType;
 
-    public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+    protected override void ApplySettings(TL_BehaviourEffect behaviour)
     {
-        var playable = ScriptPlayable<TL_BehaviourEffect>.Create(graph);
-        return playable;
+        behaviour.m_uEffectType = m_uEffectType;
     }
 }
 
 [Serializable]
-public class TL_ClipFresnel : PlayableAsset
+public class TL_ClipFresnel : TL_ClipBase<TL_BehaviourFresnel>
 {
     public Color m_kStartColor = Color.white;           // 起始颜色
     public Color m_kEndColor = Color.white;             // 结束颜色
@@ -64,10 +88,8 @@
     public AnimationCurve m_kOffsetCurve = AnimationCurve.EaseInOut(0, 0.0f, 1, 1); // 偏移曲线
     public AnimationCurve m_kScaleCurve = AnimationCurve.EaseInOut(0, 0.0f, 1, 1); // 缩放曲线
 
-    public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+    protected override void ApplySettings(TL_BehaviourFresnel behaviour)
     {
-        var playable = ScriptPlayable<TL_BehaviourFresnel>.Create(graph);
-        var behaviour = playable.GetBehaviour();
         behaviour.m_kStartColor = m_kStartColor;
         behaviour.m_kEndColor = m_kEndColor;
         behaviour.m_fStartOffset = m_fStartOffset;
@@ -79,12 +101,11 @@
         behaviour.m_kColorCurve = m_kColorCurve;
         behaviour.m_kOffsetCurve = m_kOffsetCurve;
         behaviour.m_kScaleCurve = m_kScaleCurve;
-        return playable;
     }
 }
 
 [Serializable]
-public class TL_ClipTimeDilation : PlayableAsset
+public class TL_ClipTimeDilation : TL_ClipBase<TL_BehaviourTimeDilation>
 {
     /// <summary>
     /// The behaviour sets Time.timeScale to this when the clip starts, then moves it toward
@@ -97,16 +118,14 @@
     /// </summary>
     public AnimationCurve timeScaleCurve;
 
-    public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+    protected override void ApplySettings(TL_BehaviourTimeDilation behaviour)
     {
-        var playable = ScriptPlayable<TL_BehaviourTimeDilation>.Create(graph);
-        playable.GetBehaviour().SetData(originalTimeScale, targetTimeScale, timeScaleCurve);
-        return playable;
+        behaviour.SetData(originalTimeScale, targetTimeScale, timeScaleCurve);
     }
 }
 
 [Serializable]
-public class TL_ClipWordShow : PlayableAsset
+public class TL_ClipWordShow : TL_ClipBase<TL_BehaviourWordShow>
 {
     public List<int> m_kWordShowList = new List<int>();
     /// <summary>
@@ -114,45 +133,39 @@
     /// </summary>
     public float m_fDuration;
 
-    public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+    protected override void ApplySettings(TL_BehaviourWordShow behaviour)
     {
-        var playable = ScriptPlayable<TL_BehaviourWordShow>.Create(graph);
         // Init receives the clip itself, and the behaviour keeps a reference to this list, not a
         // copy.
-        playable.GetBehaviour().Init(this);
-        return playable;
+        behaviour.Init(this);
     }
 }
 
 [Serializable]
-public class TL_ClipPlayAudio : PlayableAsset
+public class TL_ClipPlayAudio : TL_ClipBase<TL_BehaviourPlayAudio>
 {
     public List<string> m_kAudioPathList = new List<string>();
     /// <summary>
     /// Seconds between successive audio cues.
     /// </summary>
     public float m_fDuration;
-    public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+
+    protected override void ApplySettings(TL_BehaviourPlayAudio behaviour)
     {
-
-        var playable = ScriptPlayable<TL_BehaviourPlayAudio>.Create(graph);
-        playable.GetBehaviour().Init(this);
-        return playable;
+        behaviour.Init(this);
     }
 }
 
 // 视频片段：仅存储配置 id（fileName / md5 在 Lua C# 侧解析）
 [Serializable]
-public class TL_ClipVideo : PlayableAsset
+public class TL_ClipVideo : TL_ClipBase<TL_BehaviourVideoClip>
 {
     [Tooltip("Lua_CFG_VideoConfig 表中的视频 id；运行时由 C# 解析为 fileName + md5。")]
     public int m_iVideoId;
 
-    public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
+    protected override void ApplySettings(TL_BehaviourVideoClip behaviour)
     {
-        var playable = ScriptPlayable<TL_BehaviourVideoClip>.Create(graph);
         // Only the id is passed to the behaviour; nothing here resolves it.
-        playable.GetBehaviour().m_iVideoId = m_iVideoId;
-        return playable;
+        behaviour.m_iVideoId = m_iVideoId;
     }
 }
